Setting up the drop-down combos on the property screen leans on server answers it does not need. It asks for twelve name categories and uses five. In project mode the pricing combos are locked whatever the registration flag says, yet the flag is still requested, and a failure there or in the earlier price-save request leaves those combos editable. Set-up should request only what it uses, and the project-mode lock should hold even when the price-save request fails. Buken mode, the single-method condition and failure reporting for requests still made should stay as they are.

The set-up method does several jobs in a row: it unloads the master prices, binds name lists to combos, fills the branch combo, reads the price-save flag into masterTanka, runs select_ShigotsuKeitai, and finally decides whether four pricing-related combos must be disabled. Each server step can end the whole method, so a later decision depends on every earlier request having gone well, even where that decision does not use the answer at all.

The clearest case is the lock. The condition is PJ_BK_KBN.PROJECT == this.pjBkKbn || readRegFlgRet.TANKA_REG_FLG == TANKA_REG_FLG.ENABLE.GetFieldValues(). In project mode the left side is already true and the flag is never looked at. But the flag has been requested by then, and if CheckException rejects that answer the method returns false before reaching the condition. The combos keep their current state, which means an editable selectKoshubetsu stays editable on a project, the one mode where the code is certain it should not be.

The same thing happens one request earlier. When the answer to the TankaFlg command is rejected, the method returns before masterTanka is set, and also before the lock is considered. Stopping there is right for masterTanka and select_ShigotsuKeitai, since the latter is meant to run only once the former has been assigned. It is not right for a project lock, which needs nothing from that answer.

The name categories show the same pattern in a milder form. Twelve are requested, while the existing comment says that only five are bound. The result is a local variable, so the other seven are thrown away: TankaMasterHizukeKubun_ID, KengySeisakuTanka_ID, KengyJomuTankaKeisanHouhou_ID, Keibi3kyu_ID, KeibiHiYokoHyojiKubun_ID, TaxKeisanKubun_ID and FurikomiFlg_ID. I drop those from the request and keep the five that reach a combo. If one of them is wanted later, it should come back together with the combo it feeds.

There is also a needless dependency on the view. The project number is found by walking up from selectHukugoTanka through two grids to a C030_010_BukenUpdateNView, and this happens before the test on FUKUGO_FLG.DISABLE. If the ancestor is something else, the as-cast gives null and reading viewModel throws, even when no registration request would follow. The number is only an input to that request, so it should be looked up only when the request is about to be made.

I considered just moving the project test above the registration request. That would fix one failure path but leave the price-save path open, and it would add another branch to a method that is already hard to follow. I prefer to split the work into steps with one concern each: bindMasterNameComboAsync, bindSokatsuShishaCombo, readMasterTankaFlgAsync and restrictTankaComboAsync. setMasterComboAsync keeps its name, its Task<bool> result and its role, and becomes a readable sequence in which each early return is deliberate.

Another way would be to carry on after a failed price-save request and run everything else regardless. I do not want that. select_ShigotsuKeitai would then run with a masterTanka that has not been refreshed, and in buken mode the user could meet a second failed request straight after the first. So on that path I apply only the project lock, which is purely local, and still return false.

The order of the lock and select_ShigotsuKeitai matters. I cannot rule out that select_ShigotsuKeitai touches the enabled state or the selected value of some of these combos, and that still has to be checked. For that reason the normal path keeps the present order: the price-save flag first, then select_ShigotsuKeitai(false), then the lock decision. On the failing path select_ShigotsuKeitai does not run, as today, so nothing comes after the lock to undo it within this method.

The lock still applies only when the SelectedValue of selectHukugoTanka, with null read as 0, casts to FUKUGO_FLG.DISABLE. That test is now needed in two places, so it gets a small method of its own, isHukugoTankaDisabled, with the expression unchanged. A project whose value is anything else is not restricted, exactly as now. The four IsEnabled assignments also move into one method, lockTankaCombo, so both paths disable the same set.

Take a project with selectHukugoTanka at DISABLE, all four combos enabled, and a price-save request that succeeds while the registration request would be rejected. Under the present lines the method returns false and selectKoshubetsu, selectShigotsuKeitai, selectKengyJomuKeisanHp and selectSeikyuKeitai are left with IsEnabled true. Under the new lines isLocked starts as true, no registration request is sent, all four become false, and the method returns true. If instead the price-save request is rejected, the present lines return false with the combos enabled; the new lines return false with them disabled.

Now take buken mode with the same DISABLE value. isLocked starts as false, so the view is looked up, the TankaRegFlg request goes out with the buken number and project number, and a rejected answer still returns false and leaves the combos alone. An answer equal to the ENABLE field value disables all four, and any other answer leaves them enabled and returns true. These outcomes match the present ones.

A caller can notice a few things. In project mode the method no longer returns false because of the registration flag, since it no longer asks; any message that CheckException probably shows for that failure goes away with it. A missing C030_010_BukenUpdateNView ancestor now only throws when a buken with DISABLE needs the number. Project mode is a real entry point, because C010_010_ProjectBuken passes PJ_BK_KBN.PROJECT when it opens this screen. I assume the TankaRegFlg command only reads; if the server does anything more with it, skipping it in project mode needs another look.

I deliberately leave two nearby matters alone. Nothing here sets IsEnabled back to true, and I do not start doing so, because other code may have disabled a combo for its own reasons. An exception thrown out of LoadDataExAsync, as opposed to a rejected return code, still leaves the method at once without locking; handling that belongs to a wider decision about how the screen treats lost connections.

A test should pin down the project path with each of the two flag requests rejected in turn, checking the four IsEnabled values, the result, and that no TankaRegFlg request is sent. It should repeat the case with selectHukugoTanka at a value other than DISABLE and expect no lock. For buken mode it should cover ENABLE, another flag value and a rejected answer. Finally, it should check that the name request carries exactly five categories and that the five combos still receive their HANYO_NM lists.

@@ -5,7 +5,9 @@
  * App.Current.loginInfo, then awaits LoadDataExAsync with that same command ID. setBukenListAsync
  * stores its rows in listBukenList, which setMasterComboAsync later uses to fill the branch combo,
  * so it must run first for that combo to be filled. setMasterComboAsync also stores masterTanka
- * and may lock pricing-related combos. setDispState fills in defaults for new records, then marks
+ * and, when selectHukugoTanka is DISABLE, locks the pricing-related combos: always in project
+ * mode, otherwise only when the server reports the registration flag as ENABLE. It requests only
+ * the names and flags it uses. setDispState fills in defaults for new records, then marks
  * the screen as displayed and sets the initial focus.
  */
 using Infragistics.Calculations;
@@ -172,7 +174,7 @@
             }
 
             // Body holds the rows whose SOKATSU_SHISHA_NM values fill the branch combo in
-            // setMasterComboAsync.
+            // bindSokatsuShishaCombo, which setMasterComboAsync calls.
             this.listBukenList = readListRet.Body;
             return true;
         }
@@ -236,31 +238,48 @@
         /// </summary>
         private async Task<bool> setMasterComboAsync()
         {
-            // Captured up front so the owning view can be reached later; selectHukugoTanka must
-            // sit in a Grid whose parent is a Grid whose parent is the C030_010_BukenUpdateNView.
-            var Grid = this.selectHukugoTanka.Parent as Grid;
-
             //単価登録解除
             unloadMasterTanka();
 
+            //名称コンボと支店プルダウンを設定
+            await this.bindMasterNameComboAsync();
+            this.bindSokatsuShishaCombo();
+
+            //マスタ単価保存フラグ取得
+            if (!await this.readMasterTankaFlgAsync())
+            {
+                // The project lock needs no server answer, so it is applied even though the
+                // remaining steps are given up.
+                if (PJ_BK_KBN.PROJECT == this.pjBkKbn && this.isHukugoTankaDisabled())
+                {
+                    this.lockTankaCombo();
+                }
+                return false;
+            }
+
+            // Runs only after masterTanka has been assigned from the server response, and before
+            // the lock is decided.
+            select_ShigotsuKeitai(false);
+
+            //制限用コンボを制御
+            return await this.restrictTankaComboAsync();
+        }
+        /// <summary>
+        /// 汎用マスタ名称のコンボを設定
+        /// </summary>
+        private async Task bindMasterNameComboAsync()
+        {
             //コンボ設定処理
             var combo = new List<UdtHanyoNamePrm>
             {
                 new UdtHanyoNamePrm().MasterKubun(MasterID.ShigotsuKeitaiKubun_ID),
                 new UdtHanyoNamePrm().MasterKubun(MasterID.Shigotsusho_Mitsumori_ID),
                 new UdtHanyoNamePrm().MasterKubun(MasterID.Shigotsusho_MitsumoriJigyo_ID),
-                new UdtHanyoNamePrm().MasterKubun(MasterID.TankaMasterHizukeKubun_ID),
                 new UdtHanyoNamePrm().MasterKubun(MasterID.SeikyuKeitaiKubun_ID),
                 new UdtHanyoNamePrm().MasterKubun(MasterID.KeigoMojiKubun_ID),
-                new UdtHanyoNamePrm().MasterKubun(MasterID.KengySeisakuTanka_ID),
-                new UdtHanyoNamePrm().MasterKubun(MasterID.KengyJomuTankaKeisanHouhou_ID),
-                new UdtHanyoNamePrm().MasterKubun(MasterID.Keibi3kyu_ID),
-                new UdtHanyoNamePrm().MasterKubun(MasterID.KeibiHiYokoHyojiKubun_ID),
-                new UdtHanyoNamePrm().MasterKubun(MasterID.TaxKeisanKubun_ID),
-                new UdtHanyoNamePrm().MasterKubun(MasterID.FurikomiFlg_ID),
-            };
-            // Twelve categories are requested, but only the five handled in the switch below are
-            // bound to combos here.
+            };
+            // Every category requested here has a case in the switch below; add or remove both
+            // together.
             var readListRet = await this.getHanyoNameListAsync(combo);
             //工事種別総括名称取得
             foreach (var readRet in readListRet)
@@ -292,7 +311,12 @@
                         break;
                 }
             }
-
+        }
+        /// <summary>
+        /// 支店プルダウンコンボ設定
+        /// </summary>
+        private void bindSokatsuShishaCombo()
+        {
             // Skipped while setBukenListAsync has not filled listBukenList, in which case the
             // branch combo keeps its previous source.
             if (listBukenList != null)
@@ -300,7 +324,13 @@
                 //支店プルダウンを設定
                 this.adapter.selectAppliedComboSource(this.selectShishaN, this.listBukenList.Select(x => x.SOKATSU_SHISHA_NM).Distinct().ToList());
             }
-
+        }
+        /// <summary>
+        /// マスタ単価保存フラグを取得
+        /// </summary>
+        /// <returns>true:取得成功 false:取得失敗</returns>
+        private async Task<bool> readMasterTankaFlgAsync()
+        {
             // Requests the tanka flag for TankaKbn 1.
             var prm = new TankaFlgPrm
             {
@@ -313,26 +343,65 @@
             //リターンコードが'1'以外は処理を抜けます。  
             if (!CheckException(readTankaFlgRet))
             {
-                // A failed return ends the method before masterTanka is set and before
-                // select_ShigotsuKeitai runs.
+                // masterTanka keeps its previous value; the caller must not run
+                // select_ShigotsuKeitai after this.
                 return false;
             }
 
             //マスタ単価保存フラグ取得
             this.masterTanka = readTankaFlgRet.TANKA_SAVE;
-
-            // Runs only after masterTanka has been assigned from the server response.
-            select_ShigotsuKeitai(false);
-
-            // Walks up two parents from the captured Grid to read PROJECT_NO; if that ancestor is
-            // not a C030_010_BukenUpdateNView, the as-cast yields null and reading viewModel
-            // throws.
-            var projectNo = (((Grid)Grid.Parent).Parent as C030_010_BukenUpdateNView).viewModel.csvData.PROJECT_NO;
-
+            return true;
+        }
+        /// <summary>
+        /// 工法複数使用不可かどうか
+        /// </summary>
+        /// <returns>true:工法複数使用不可</returns>
+        private bool isHukugoTankaDisabled()
+        {
+            // A null SelectedValue is treated as 0.
+            return (FUKUGO_FLG)(selectHukugoTanka.SelectedValue ?? 0) == FUKUGO_FLG.DISABLE;
+        }
+        /// <summary>
+        /// 親画面を取得
+        /// </summary>
+        /// <returns>親画面</returns>
+        private C030_010_BukenUpdateNView getOwnerBukenView()
+        {
+            // selectHukugoTanka must sit in a Grid whose parent is a Grid whose parent is the
+            // view; if that last ancestor is another type, the as-cast yields null.
+            var grid = this.selectHukugoTanka.Parent as Grid;
+            return ((Grid)grid.Parent).Parent as C030_010_BukenUpdateNView;
+        }
+        /// <summary>
+        /// 制限用コンボを使用不可にする
+        /// </summary>
+        private void lockTankaCombo()
+        {
+            // Only ever disables; nothing here sets IsEnabled back to true.
+            selectKoshubetsu.IsEnabled = false;
+            selectShigotsuKeitai.IsEnabled = false;
+            selectKengyJomuKeisanHp.IsEnabled = false;
+            selectSeikyuKeitai.IsEnabled = false;
+        }
+        /// <summary>
+        /// 制限用コンボを制御
+        /// </summary>
+        /// <returns>true:制御完了 false:単価登録フラグ取得失敗</returns>
+        private async Task<bool> restrictTankaComboAsync()
+        {
             //工法複数フラグ
-            if ((FUKUGO_FLG)(selectHukugoTanka.SelectedValue ?? 0) == FUKUGO_FLG.DISABLE)
-            {
-                //工法複数使用不可の場合
+            if (!this.isHukugoTankaDisabled())
+            {
+                return true;
+            }
+
+            // Project mode is always locked, so the registration flag is requested only for a
+            // buken.
+            var isLocked = PJ_BK_KBN.PROJECT == this.pjBkKbn;
+            if (!isLocked)
+            {
+                // The owning view is needed only for this request.
+                var projectNo = this.getOwnerBukenView().viewModel.csvData.PROJECT_NO;
                 var tankaRegFlgPrm = new TankaRegFlgPrm
                 {
                     CommandId = CommandID.TankaRegFlg,
@@ -340,9 +409,7 @@
                     BukenNo = bukenInf.BUKEN_NO,
                     ProjectNo = projectNo,
                 };
-                // Reached only when selectHukugoTanka's SelectedValue, with null treated as 0,
-                // casts to FUKUGO_FLG.DISABLE; the request carries both the buken number and the
-                // view's project number.
+                // The request carries both the buken number and the view's project number.
                 var readRegFlgRet = await LoadDataExAsync<TankaRegFlgRet>(tankaRegFlgPrm, tankaRegFlgPrm.CommandId);
 
                 //リターンコードが'1'以外は処理を抜けます。  
@@ -352,17 +419,13 @@
                     return false;
                 }
 
-                //単価登録フラグが有効の場合、制限用コンボを制御
-                if (PJ_BK_KBN.PROJECT == this.pjBkKbn || readRegFlgRet.TANKA_REG_FLG == TANKA_REG_FLG.ENABLE.GetFieldValues())
-                {
-                    // The four combos are disabled in project mode, or when the registration flag
-                    // matches ENABLE's field value; nothing in this method sets IsEnabled back to
-                    // true.
-                    selectKoshubetsu.IsEnabled = false;
-                    selectShigotsuKeitai.IsEnabled = false;
-                    selectKengyJomuKeisanHp.IsEnabled = false;
-                    selectSeikyuKeitai.IsEnabled = false;
-                }
+                //単価登録フラグが有効の場合のみ制限する
+                isLocked = readRegFlgRet.TANKA_REG_FLG == TANKA_REG_FLG.ENABLE.GetFieldValues();
+            }
+
+            if (isLocked)
+            {
+                this.lockTankaCombo();
             }
             // Success is reported even when the combos were left enabled.
             return true;
